The fact covering the SICORE and SIFERE exports seeds vouchers only on a date inside the exported month. An export that ignored the period, or read its limits or year wrongly, would still produce the expected files. The fact should fail when vouchers just outside the month, or from the same month of another year, reach the files, because a wrong period means a wrong tax filing.

Every voucher seeded just before the program opens uses the same `fecha`, which the expected perception line shows as 20/06/2019. The seeds therefore say what must be in the files and nothing about what must stay out. If the perception export dropped its date condition, supplier voucher 321 would still come out as the single line ending in 00000131,00 and the assertion on `SIFERE_PERCEPCIONES_201906.txt` would hold, unless some unrelated row happened to be in the database.

I want rows that only a faulty period filter can pick up. Three dates cover the likely mistakes. 31 May 2019 catches a lower limit that starts too early. 1 July 2019 at midnight catches an upper limit that includes the first instant of the next month. 20 June 2018 catches a filter that compares the month and forgets the year. On each date I repeat the four voucher kinds that the fact already uses, so every retention and perception source has something to leak.

The new vouchers belong to a client and a supplier of their own. With the existing agents, a leak into a list of distinct subjects could collapse into a line that is already expected. The supplier also needs a jurisdiction, because a perception without one might be skipped for that reason and hide the leak. Amounts and numbers differ from the seeded ones too, so a stray line is recognisable. For example, if the export took the May voucher, the perceptions file would probably gain a line with 902, 30-76666666-0, 31/05/2019, number 00000900 and 00000260,00. Today no such voucher is seeded, so the fault passes. With it in place, the comparison against a one-element array fails. When the filter is right, the file still holds only the line for 131.

I add no separate assertion. The perceptions file is already compared whole, so one extra line breaks it, and a second check would repeat the first. The other exported files are probably compared whole as well, which is worth confirming, since the new rows only have an effect through such comparisons. An alternative is to pass the out-of-period dates through the export form and read further files, but that tests other periods and not the exclusion from this one.

Cleanup matters because these rows fall outside the exported month, where another fact might count them. After the main form closes, the `finally` block deletes the vouchers of the two new agents, which catches all twelve without tracking their ids. If a run dies before that point, the leftovers have the same dates and should stay out of the next export just the same. What this leaves open is whether vouchers on the first and last day of the month are included; the fact pins exclusion only.

@@ -316,6 +316,24 @@
             // line shows.
             Comprobante(25, cliente, "X", "2", 9, fecha, 1100, 0, "iibb_retenc_orig = 40, jurisdiccion = '901'");
             Comprobante(38, proveedor, "A", "5", 321, fecha, 900, 94.5m, "iibb_perc_orig = 131");
+            // Vouchers the export must leave out: the day before the period, the day after it and
+            // the same month of the previous year. They belong to agents of their own, so a leak
+            // adds a line that no assertion expects, also where each subject is listed once.
+            decimal clienteVecino = DatosValores.Agente("Cliente Vecino", 2, "30-75555555-9");
+            decimal proveedorVecino = DatosValores.Agente("Proveedor Vecino", 5, "30-76666666-0");
+            // The supplier gets a jurisdiction so that a missing one cannot be the reason its
+            // perceptions stay out of the SIFERE file.
+            Ui.Sql("UPDATE agentes SET jurisdiccion = '902' WHERE generadorid = @p0", proveedorVecino);
+            int numeroVecino = 900;
+            foreach (DateTime afuera in new[] { new DateTime(2019, 5, 31), new DateTime(2019, 7, 1), new DateTime(2018, 6, 20) })
+            {
+                // One voucher of each kind seeded above, with other amounts.
+                Comprobante(39, proveedorVecino, "X", "1", numeroVecino, afuera, 7000, 0, "ig_retenc_orig = 170, iva_retenc_orig = 80");
+                Comprobante(24, clienteVecino, "A", "2", numeroVecino, afuera, 2000, 420, "iva_perc_orig = 60, total = 2480");
+                Comprobante(25, clienteVecino, "X", "2", numeroVecino, afuera, 2200, 0, "iibb_retenc_orig = 70, jurisdiccion = '901'");
+                Comprobante(38, proveedorVecino, "A", "5", numeroVecino, afuera, 1900, 199.5m, "iibb_perc_orig = 260");
+                numeroVecino++;
+            }
             frmMain principal = Programa.Abrir();
             try
             {
@@ -370,6 +388,9 @@
             finally
             {
                 Programa.Cerrar(principal);
+                // The vouchers outside the period are removed by their agents, so they do not stay
+                // behind in months that this fact does not clear.
+                Ui.Sql("DELETE FROM comprobantes_header WHERE id_agente_asiento IN (@p0, @p1)", clienteVecino, proveedorVecino);
                 Directory.Delete(carpeta, true);
             }
         }
